The constellation window can mark the wrong star sign. When a player picks another open sign and the server refuses the switch, the refused sign stays selected: its button keeps the highlight, the star plate opens for it, and clicking it again does nothing. A refusal should put the selection back to what it was before, even if that was no sign at all, and the star plate must still open when nothing is selected. Reopening the window with the same sign current should also mark that sign's button again, because the buttons are rebuilt on every show.

The selection in this window is optimistic. When a sign is owned and open, SelectStarSign writes the clicked widget into m_selectedStarSign and repaints every button through SetSelectedState. Only then does it compare the sign's ID with CurrStarSignID, and if they differ it calls ChangeCurrStarSign and raises the wait overlay. So the screen already shows the new sign while the server still has to agree to it.

The answer arrives in OnChangeCurrStarSignRes. Code 0 refreshes the open panel, which is right, because the selection already points at the new sign. Any other code only shows a localized message box. Nothing in that branch touches m_selectedStarSign or the buttons, so the guess made at click time stands although the server turned it down.

Take a player whose current sign is A, with A selected, who clicks B, and suppose the answer is code 5. Under the present lines m_selectedStarSign is B before the answer and still B after it, and B's button keeps the highlight. Opening the star plate then calls Reset with B's Config. A second click on B does nothing either, because a reselect of the same widget is ignored, as the comment on the field says. The player has to go through another sign to try again.

With the new lines the same click records A as the sign to go back to and sets a pending flag before the request goes out. When code 5 arrives, m_selectedStarSign becomes A again, the buttons are repainted so that A is the marked one, and the message box appears as before. Clicking B again is now a real selection change, so it sends a fresh request. With code 0 the pending state is simply dropped and the panel refreshes for B, as it does today.

I considered holding the highlight back until the server agrees. That would also be correct, but it changes how every successful click feels, since the button would react only after the round trip. It would also leave m_selectedStarSign behind the click during the wait. Keeping the immediate highlight and undoing it on refusal changes only the case that is wrong.

Another option is to look up the button for CurrStarSignID when a refusal arrives. That depends on ClientStarSign leaving that value alone until the server has accepted, which is probably the case but is decided in another class. Remembering the widget that was selected before the request needs no such assumption, so I prefer it.

A null previous widget has a meaning of its own: nothing was selected before. This can happen on a first show, when no button matches the current sign and the window falls back to the first one. If that switch is refused, the honest state is no selection at all. A null therefore cannot also mean that no request is outstanding, which is why I keep a separate boolean next to the remembered widget.

Allowing an empty selection has a consequence in ResetSubWindow. The star plate case reads m_selectedStarSign.Config directly, and its comment says it relies on a selection being there. With null that line would throw. I let it use the first button when nothing is selected, the same default OnShowWnd already uses. This also covers a show in which the first sign is not open and so never becomes selected, where the present line would already fail. The star plate probably copes with a sign that is not open, but that still has to be checked in its widget.

The open panel needs care on refusal too. Usually the star plate still shows A, because it is refreshed only on success. But the window opens its panel right after selecting, so on the fallback path the plate can be built while the request is outstanding. I therefore refresh it after a refusal when it is the panel on screen. I leave the other two panels alone, since a refusal does not refresh them today and they should not jump because of one.

Hiding the window matters because OnHideWnd removes the listener for the answer. A request that is outstanding at that moment may never be answered to this window, so I drop the pending state there. If the window is shown again and a late refusal comes in, the revert finds nothing pending and leaves the freshly made selection as it is. The message box still appears, which matches the present behaviour.

Two requests in flight at once are unlikely, since the wait overlay probably blocks clicks. If it happens anyway, the remembered widget is written only when nothing is pending yet, so it stays the last selection made before the first request. Two refusals in a row then end on A and not on the first refused sign.

Reopening is the other way the marking goes wrong. Each show rebuilds the buttons, while m_selectedStarSign survives from the previous show. If the current sign is still A, SelectStarSign sees the same widget and returns, so no button receives SetSelectedState during that show. Whether the highlight survives then rests on what rebuilding does to a button, and it probably clears it. Repainting right after the selection call in OnShowWnd settles this: A is marked on the second show just as on the first. On a show where the selection does change, the buttons are painted twice with the same values, which should be harmless.

I do not clear m_selectedStarSign on each show to get round the early return. That would also rerun the left button animation on every reopening, and a selection that is then turned down would lose the old one. Painting the buttons is the only thing missing, so that is all I add. The loop that does it moves into one helper used by selection, show and revert, so the three cannot drift apart. Both UI_MagicShopWnd and UI_SynthesisWnd fetch this window through UIManager.GetUIWnd and cast it, and since everything new is private, neither is affected.

A test should start with A current, click B, deliver a nonzero code and check that only A is marked, that the star plate receives A's Config, and that another click on B sends a second request. It should repeat this with no earlier selection, expecting no marked button and a star plate that opens for the first sign. It should also check that code 0 keeps B, that hiding and showing with A still current marks A, and that a refusal arriving after such a reopening moves nothing.

@@ -4,7 +4,8 @@
  * Each show loads the background, registers two messenger listeners and rebuilds the buttons. It
  * then selects the player's current sign, or else the first button, and opens the panel passed as
  * ExData, defaulting to light star. Selecting an open sign asks ClientStarSign to switch signs and
- * shows a wait overlay, which OnChangeCurrStarSignRes clears before refreshing the open panel.
+ * shows a wait overlay, which OnChangeCurrStarSignRes clears before refreshing the open panel. When
+ * the switch is refused, the selection goes back to what it was before the request.
  * Hiding releases the background and removes the listeners.
  */
 using System;
@@ -68,9 +69,19 @@
         
         /// <summary>
         /// Persists across shows, so after reopening, SelectStarSign ignores a reselect of the same
-        /// widget.
+        /// widget; OnShowWnd marks the rebuilt buttons itself. Null while no sign is selected.
         /// </summary>
         private UI_ConstellationStarSignWidget m_selectedStarSign;
+
+        /// <summary>
+        /// True from sending a change request until its response arrives or the window is hidden.
+        /// </summary>
+        private bool m_isChangePending;
+        /// <summary>
+        /// The selection to return to when the pending change is refused. Null means that nothing
+        /// was selected before; only meaningful while m_isChangePending is true.
+        /// </summary>
+        private UI_ConstellationStarSignWidget m_starSignBeforeChange;
 
         protected override void SetWndFlag()
         {
@@ -109,6 +120,10 @@
             
             Messenger<uint>.RemoveListener("OnChangeCurrStarSignRes", OnChangeCurrStarSignRes);
             Messenger<uint>.RemoveListener("InjectStarSandFull", OnInjectStarSandFull);
+
+            // The response can no longer reach this window, so a late one must not move the
+            // selection made by the next show.
+            ClearPendingChange();
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -145,6 +160,10 @@
             // Falls back to the first button when no button matches the current sign; this needs
             // at least one star-sign config.
             SelectStarSign(selected == null ? m_starSigns[0] : selected);
+
+            // SelectStarSign leaves the buttons alone when the selection does not change, but they
+            // have just been rebuilt and need their mark again.
+            RefreshSelectedButtons();
              
             // 默认打开魔力星点亮界面
             m_currentSubWindow = SubWindow.None;
@@ -279,9 +298,10 @@
             switch (subWindow)
             {
                 case SubWindow.StarPlate:
-                    // Relies on m_selectedStarSign being set. OnShowWnd selects a sign before it
-                    // shows a panel.
-                    m_starPlate.Reset(m_selectedStarSign.Config);
+                    // Shows the selected sign. Nothing is selected when the first choice was locked
+                    // or refused; the first button then serves as the default, as in OnShowWnd.
+                    var starSign = m_selectedStarSign == null ? m_starSigns[0] : m_selectedStarSign;
+                    m_starPlate.Reset(starSign.Config);
                     break;
                 case SubWindow.ClothUpgrade:
                     m_clothUpgrade.Reset();
@@ -327,19 +347,23 @@
             // button states stay as they were.
             if (selectedStarSign != null && selectedStarSign.IsOpen)
             {
+                var previousStarSign = m_selectedStarSign;
                 m_selectedStarSign = widget;
-            
-                // 选中的按钮切换状态
-                for (int j = 0; j < m_starSigns.Count; ++j)
-                {
-                    var button = m_starSigns[j];
-                    button.SetSelectedState(widget == button);
-                }
+                RefreshSelectedButtons();
 
                 // The server is asked only when the choice differs from the current sign. The wait
-                // overlay shown here is cleared by OnChangeCurrStarSignRes.
+                // overlay shown here is cleared by OnChangeCurrStarSignRes, which also takes the
+                // selection back if the server refuses.
                 if (selectedStarSign.ID != CSingleton<ClientStarSign>.Singleton.CurrStarSignID)
                 {
+                    // While a change is pending, the selection is not confirmed and is no state to
+                    // return to, so the one recorded first is kept.
+                    if (!m_isChangePending)
+                    {
+                        m_starSignBeforeChange = previousStarSign;
+                        m_isChangePending = true;
+                    }
+
                     CSingleton<ClientStarSign>.Singleton.ChangeCurrStarSign(selectedStarSign.ID);
                     UIMessageMgr.ShowMsgWait(true, "");
                 }
@@ -368,15 +392,61 @@
             UIMessageMgr.ShowMsgWait(false, "");
 
             // Code 0 means success and refreshes the open panel for the new sign. Any other code
-            // is shown as a localized message keyed by the code's digits.
+            // takes the selection back and is shown as a localized message keyed by the code's
+            // digits.
             if (msgCode == 0)
             {
+                ClearPendingChange();
                 ResetSubWindow(m_currentSubWindow);
             }
             else
             {
+                RevertStarSignSelection();
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(msgCode.ToString()), null, null);
             }
+        }
+
+        /// <summary>
+        /// Marks the button of the selected sign and unmarks all others. With no selection, every
+        /// button is unmarked.
+        /// </summary>
+        private void RefreshSelectedButtons()
+        {
+            // 选中的按钮切换状态
+            for (int i = 0; i < m_starSigns.Count; ++i)
+            {
+                var button = m_starSigns[i];
+                button.SetSelectedState(m_selectedStarSign == button);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection back to what it was before the refused change request.
+        /// </summary>
+        private void RevertStarSignSelection()
+        {
+            // A response to a request from before the window was last hidden has nothing to revert.
+            if (!m_isChangePending)
+            {
+                return;
+            }
+
+            m_selectedStarSign = m_starSignBeforeChange;
+            ClearPendingChange();
+            RefreshSelectedButtons();
+
+            // The star plate may have been opened for the refused sign while the request was
+            // pending.
+            if (m_currentSubWindow == SubWindow.StarPlate)
+            {
+                ResetSubWindow(m_currentSubWindow);
+            }
+        }
+
+        private void ClearPendingChange()
+        {
+            m_isChangePending = false;
+            m_starSignBeforeChange = null;
         }
 
         private void OnInjectStarSandFull(uint starID)
